Category paths are only built for goods groups up to six levels deep; anything nested deeper ends up with no ancestor path at all. A path can also lose its upper levels when a group is visited before its parent. Groups at any depth should get their complete ancestor path, whatever order they are loaded in, so the shop can place them correctly. Shallower paths keep their present format.

FIllCategoryBranch gives each group an ancestor path in slot [7], working from the length of its code, where every level adds three characters. The switch knows the lengths 6, 9, 12, 15 and 18 and nothing else, so a group with a 21-character code matches no case and its path stays empty. That looks like a list of depths someone once needed rather than a rule, because the four longer cases already share one body that works for any further multiple of three.

There is a second gap in the same loop, and deeper nesting makes it matter more. From length 9 upwards a group copies its parent's slot [7], which is only right if the parent has already been handled. The loop follows the dictionary's order, which probably mirrors the order in which the rows were loaded. Take the documented example, with "AAA" Food, "AAAAAB" Fruit and "AAAAABAAC" Apples. If Apples is visited before Fruit, it reads an empty parent path and ends up as "|Fruit". Handling shorter codes first makes it "Food|Fruit" in every case. Likewise, a seventh-level group whose parent has the path "A|B|C|D|E" and the name "F" gets an empty string today and gets "A|B|C|D|E|F" once any multiple of three is accepted.

I could simply add a case for 21, but that only moves the limit and leaves the order problem alone. Sorting the rows as they are loaded would fix the order too, but it would also change the order of groupCode itself, which the catalog code may enumerate. I prefer to sort a separate list of the same string arrays by code length. Writing slot [7] through that list updates the arrays the dictionary holds, and the dictionary keeps its order. List.Sort is not stable, but groups of equal length never depend on each other. The inner search for the parent still runs over groupCode, so if two groups share a code their names are joined in the same sequence as now.

Some present results have to stay. A six-character code takes just the parent's name, without a separator, so I keep that distinction. A group whose direct parent is not among the loaded ones still gets no path. If Fruit is loaded without Food, Apples still gets "|Fruit", because that is a missing ancestor and not an ordering fault. Top-level codes and lengths that are not a multiple of three are still skipped. The summary comment says codes of other lengths get no path, so it needs to state the new rule.

A test should load the three example groups with the deepest first and expect "Food" and "Food|Fruit", then add a chain down to a 21-character code and expect all six ancestor names. It should also cover a seven-character code that stays empty. The shop will probably receive fuller paths for the affected groups on the next send, and it is worth checking that it accepts that depth.

@@ -633,8 +633,9 @@
         /// <summary>
         /// Group codes grow by three characters per level, and each group's [7] collects its
         /// ancestors' names. Example: with "AAA" named Food, "AAAAAB" named Fruit and "AAAAABAAC"
-        /// named Apples, Fruit gets "Food" and Apples gets "Food|Fruit". Codes of other lengths get
-        /// no path.
+        /// named Apples, Fruit gets "Food" and Apples gets "Food|Fruit". Any depth is supported and
+        /// the order of the rows does not matter. Top-level codes, and codes whose length is not a
+        /// multiple of three, get no path.
         /// </summary>
         private void FIllCategoryBranch()
         {
@@ -650,30 +651,24 @@
                 groupCode.Add(Convert.ToInt32(row["ID"]), group);
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<int, string[]> item in groupCode)
-            {
-                string code = item.Value[0];
-                switch (code.Length)
-                {
-                    case 6:
-                        foreach (System.Collections.Generic.KeyValuePair<int, string[]> parent in groupCode)
-                        {
-                            if (parent.Value[0] == code.Substring(0, 3))
-                                item.Value[7] = item.Value[7] + parent.Value[6];
-                        }
-                        break;
-                    case 9:
-                    case 12:
-                    case 15:
-                    case 18:
-                        foreach (System.Collections.Generic.KeyValuePair<int, string[]> parent in groupCode)
-                        {
-                            // A parent's own path is read here, so it must already be filled. A
-                            // child visited before its parent gets only "|" and the parent's name.
-                            if (parent.Value[0] == code.Substring(0, code.Length - 3))
-                                item.Value[7] = item.Value[7] + parent.Value[7] + "|" + parent.Value[6];
-                        }
-                        break;
+            // A parent's own path is read below, so it must already be filled. Shorter codes are
+            // therefore handled first. The list shares its arrays with groupCode, whose own order
+            // is left alone.
+            System.Collections.Generic.List<string[]> branches = new System.Collections.Generic.List<string[]>(groupCode.Values);
+            branches.Sort((x, y) => x[0].Length.CompareTo(y[0].Length));
+
+            foreach (string[] branch in branches)
+            {
+                string code = branch[0];
+                if (code.Length < 6 || code.Length % 3 != 0)
+                    continue;
+
+                string parentCode = code.Substring(0, code.Length - 3);
+                foreach (string[] parent in groupCode.Values)
+                {
+                    // A top-level parent has no path of its own, so no separator is written.
+                    if (parent[0] == parentCode)
+                        branch[7] = branch[7] + (code.Length == 6 ? "" : parent[7] + "|") + parent[6];
                 }
             }
         }
